The bolted end plate connection exposes all its inputs through one flat interface, from the beam section to the panel zone stiffener welds. Code that only deals with the welds or the flange doublers still has to depend on everything, and so does any test stand-in for it. The bottom bolt inputs are also declared among the welds. We want each part of the connection to be usable on its own, with all bolt inputs together. Existing users of the full interface must compile and behave as today; reflection on it may stop listing every input directly.

The interface IBoltedEndPlateBCF carries every input of the connection in one body. The only structure inside it is a series of comments such as Beam tab, Column tab and Welds tab. Those comments help a person scrolling through, but the compiler knows nothing of them. A method that wants the column flange doubler inputs has to take the whole connection as its parameter, and its signature then says nothing about what it really touches.

The cost is clearest with that doubler group. It has four properties: ColumnFlangeDoublerLocation, ColumnFlangeDoublerThickness, ColumnFlangeDoublerMaterial and ColumnFlangeDoublerPlateType. A test for a routine that reads just those four needs an object that also supplies beam sections, haunch depths, weld sizes and everything from IConnection. The grouping already exists in the comments; what is missing is a type for each group.

The second awkwardness is the order. OuterBottomBoltsNro, InnerBottomBoltsNro and their distances sit between BeamTopFlangeWeldSize and BeamBottomFlangeWeldType, under the welds comment, and the summary above them openly admits it. The column flange hole settings, ColumnPlateBoltsBoltHT and ColumnPlateBoltsBoltVertSlot, come after the welds as well. If I turned the groups into types exactly where the comments stand, a welds contract would contain bolts and a bolts contract would lack its bottom half. So the bolts have to be gathered first.

My approach is to give each part its own public interface and let IBoltedEndPlateBCF inherit them all next to IConnection. The parts are beam, left beam, column, end plate, welds, beam stiffeners, column flange doubler, transverse stiffeners and web stiffeners. General settings and Loads stay declared directly on IBoltedEndPlateBCF, since they describe the connection as a whole. Property names, types and accessors stay exactly as they are.

One alternative is to group the inputs into objects, so that a caller would write something like connection.Beam.BeamSection. That reads well, but it changes every access and forces the implementing class to be restructured. BoltedEndPlateBCF implements this interface, and its CopySpreadsheetsTo takes an IBoltedEndPlateBCF target and also casts to that type. With inherited interfaces, a property reached through such a variable is still found by the same name, so that code needs no rewriting.

Another option is to have every part interface extend IConnection, so that a part could always be treated as a full connection. I decide against it because it brings back the very weight I want to shed: a stand-in for four doubler properties would again have to supply whatever IConnection demands. A routine that truly needs both can keep asking for IBoltedEndPlateBCF.

I keep the end plate and its bolts in one contract instead of making two. The plate side is just a material, a plate type and Tp, and the spacings and edge distances in the bolts group only mean something together with a plate. The Bolts tab comment stays inside it, and the column flange hole settings come at its end under their own comment. Stiffener welds, on the other hand, stay with their stiffeners, where they are declared today, so the welds contract is about the beam flanges, the haunch flange and the web.

For a caller holding the full interface, nothing changes in value. Take a connection with OuterBottomBoltsNro set to 2 and InnerBottomBoltsNro set to 4. Read through IBoltedEndPlateBCF, today's declarations give 2 and 4, and the new ones give 2 and 4 as well, because the same properties on the same object answer. What is new is that the object can also be passed as IBoltedEndPlateBCFEndPlate, and a routine adding up the bottom bolts gets its 6 from a contract that contains no weld member at all.

Reflection is where a difference shows. For an interface type, GetProperties returns only what that interface declares itself and does not walk up to the ones it inherits. Today typeof(IBoltedEndPlateBCF).GetProperties() includes BeamStiffenerWeldSize and ColumnFlangeDoublerThickness. Afterwards it returns only the general settings and Loads, while the same call on IBoltedEndPlateBCFColumnFlangeDoubler returns the four doubler properties. Anything that lists inputs this way would also have to visit GetInterfaces. Inputs are probably enumerated from the class, if at all, but a search for that usage belongs with this work.

Explicit implementations are the other compile risk. If the class wrote a member as IBoltedEndPlateBCF.Tp, the compiler would reject it, because Tp is then declared on the end plate interface. Ordinary public properties satisfy the inherited interfaces without any change. With this many plain settable inputs the class probably uses public properties throughout, but a full build has to confirm it.

Name clashes deserve a look as well. Today a property declared here with the same name as one in IConnection would hide it, and the compiler would warn because there is no new modifier. Once the property sits in a sibling interface, the same situation turns into an ambiguous access. I expect no such overlap among inputs this specific, though IConnection still has to be checked. It is one more reason to leave Loads where it is, as a general name that a connection base could plausibly share.

Among the part interfaces no property name may occur twice, or access through the full interface would be ambiguous. That is guaranteed by the starting point, since all of them come from a single body that could not declare a name twice. The similar pairs already have distinct names, for example CcLength for the transverse stiffeners against WebStiffenerCcLength. Every new type carries the IBoltedEndPlateBCF prefix, which should keep it clear of interfaces for other connection kinds in the same namespace.

Some comments have to follow. The header should say that each part has its own interface and that IBoltedEndPlateBCF inherits them all, while its remark about tab comments stays valid because those comments remain. The summary on the bottom bolt members loses its excuse about standing under the welds group, since it would no longer be true. Each part interface gets a short summary saying what it covers.

A test should pin the shape more than any behaviour. It can check that IBoltedEndPlateBCF is assignable to each of the nine part interfaces, and that the bottom bolt members belong to the end plate contract and not to the welds one. It can also set a value such as ColumnFlangeDoublerMaterial through the part interface and read it back through the full one, which shows that both views reach the same property. Beyond that, compiling the existing class unchanged is the most important check.

@@ -1,9 +1,11 @@
 /*
  * Declares the full set of inputs for one kind of bolted end plate connection as an interface that
  * extends IConnection. Code written against it can read and change a connection's settings without
- * knowing the implementing class. Comments group the members into editor tabs, running from
- * general settings through the beam, left beam, column, end plate, bolts and welds to the
- * stiffener and doubler groups. Every member is a settable property except Loads. Sizes are
+ * knowing the implementing class. Each part of the connection has an interface of its own, and
+ * IBoltedEndPlateBCF inherits them all, so code that deals with one part can ask for that part
+ * alone. Comments group the members into editor tabs, running from general settings through the
+ * beam, left beam, column, end plate, bolts and welds to the stiffener and doubler groups. Every
+ * member is a settable property except Loads. Sizes are
  * Quantity values, the angles are plain doubles, counts are int, choices are enums, and sections,
  * materials, bolts and welds are named by string.
  */
@@ -13,7 +15,20 @@
 
 namespace NZSConnectionDesign.Connections
 {
-    public interface IBoltedEndPlateBCF : IConnection
+    /// <summary>
+    /// The whole connection: its loads and general settings, plus the inputs of every part through
+    /// the interfaces it inherits.
+    /// </summary>
+    public interface IBoltedEndPlateBCF : IConnection,
+        IBoltedEndPlateBCFBeam,
+        IBoltedEndPlateBCFLeftBeam,
+        IBoltedEndPlateBCFColumn,
+        IBoltedEndPlateBCFEndPlate,
+        IBoltedEndPlateBCFWelds,
+        IBoltedEndPlateBCFBeamStiffeners,
+        IBoltedEndPlateBCFColumnFlangeDoubler,
+        IBoltedEndPlateBCFTransverseStiffeners,
+        IBoltedEndPlateBCFWebStiffeners
     {
         /// <summary>
         /// Read-only through this interface: callers get the loads object and work on it, but
@@ -26,6 +41,13 @@
         bool ThreadsIncludedInShearPlane { get; set; }
         WeldingCategory WeldCategory { get; set; }
         bool SeismicProvisions { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the beam and its haunch.
+    /// </summary>
+    public interface IBoltedEndPlateBCFBeam
+    {
         // Beam tab
         MemberCategory CategoryOfMembers { get; set; }
         Quantity CalculatedTotalLoadOnBeam { get; set; }
@@ -45,6 +67,13 @@
         Quantity HaunchInitialDepth { get; set; }
         Quantity HaunchFinalDepth { get; set; }
         Quantity HaunchLength { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the left beam and its haunch.
+    /// </summary>
+    public interface IBoltedEndPlateBCFLeftBeam
+    {
         // Left beam tab
         MemberSectionType LeftBeamType { get; set; }
         string LeftBeamSection { get; set; }
@@ -56,6 +85,13 @@
         Quantity LeftHaunchInitialDepth { get; set; }
         Quantity LeftHaunchFinalDepth { get; set; }
         Quantity LeftHaunchLength { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the supporting column.
+    /// </summary>
+    public interface IBoltedEndPlateBCFColumn
+    {
         // Column tab
         string SupportSection { get; set; }
         string SupportMaterial { get; set; }
@@ -66,6 +102,13 @@
         bool ColumnEnd { get; set; }
         Quantity ColumnEndDistance { get; set; }
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the end plate and of all its bolts, including the bolt holes on the column side.
+    /// </summary>
+    public interface IBoltedEndPlateBCFEndPlate
+    {
         // End plate tab
         string EndplateMaterial { get; set; }
         PlateComponentType PlateComponentType { get; set; }
@@ -93,19 +136,30 @@
         int InnerTopBoltsNro { get; set; }
         Quantity InnerTopBoltBeamFlangeDistance { get; set; }
         Quantity InnerTopBoltSpaV { get; set; }
-        // Welds tab
-        WeldTypeDraw BeamTopFlangeWeldType { get; set; }
-        string BeamTopFlangeWeld { get; set; }
-        Quantity BeamTopFlangeWeldSize { get; set; }
-        /// <summary>
-        /// The bottom bolt members mirror the top ones (outer and inner count, flange distance,
-        /// inner vertical spacing), even though they are declared under the welds group comment.
+        /// <summary>
+        /// The bottom bolt members mirror the top ones: outer and inner count, flange distance and
+        /// inner vertical spacing.
         /// </summary>
         int OuterBottomBoltsNro { get; set; }
         Quantity OuterBottomBoltBeamFlangeDistance { get; set; }
         int InnerBottomBoltsNro { get; set; }
         Quantity InnerBottomBoltBeamFlangeDistance { get; set; }
         Quantity InnerBottomBoltSpaV { get; set; }
+        // Column flange bolt tab
+        HoleTypes ColumnPlateBoltsBoltHT { get; set; }
+        SlotDirection ColumnPlateBoltsBoltVertSlot { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the welds at the beam flanges, the haunch flange and the web. The welds of
+    /// stiffeners belong to the interfaces of those stiffeners.
+    /// </summary>
+    public interface IBoltedEndPlateBCFWelds
+    {
+        // Welds tab
+        WeldTypeDraw BeamTopFlangeWeldType { get; set; }
+        string BeamTopFlangeWeld { get; set; }
+        Quantity BeamTopFlangeWeldSize { get; set; }
         WeldTypeDraw BeamBottomFlangeWeldType { get; set; }
         string BeamBottomFlangeWeld { get; set; }
         Quantity BeamBottomFlangeWeldSize { get; set; }
@@ -114,9 +168,13 @@
         Quantity HaunchFlangeWeldSize { get; set; }
         string WebShearWeld { get; set; }
         Quantity WebShearWeldSize { get; set; }
-        // Column flange bolt tab
-        HoleTypes ColumnPlateBoltsBoltHT { get; set; }
-        SlotDirection ColumnPlateBoltsBoltVertSlot { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the beam stiffeners and their welds.
+    /// </summary>
+    public interface IBoltedEndPlateBCFBeamStiffeners
+    {
         // Beam stiffeners tab
         bool HasBeamStiffeners { get; set; }
         Quantity ThicknessOfStiffener { get; set; }
@@ -126,11 +184,25 @@
         // End plate stiffeners (continuity)
         string BeamStiffenerMaterial { get; set; }
         PlateComponentType BeamStiffenerPlateType { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the column flange doublers.
+    /// </summary>
+    public interface IBoltedEndPlateBCFColumnFlangeDoubler
+    {
         // Column flange doubler tab (continuity plates)
         ColumnFlangeDoublerLocation ColumnFlangeDoublerLocation { get; set; }
         Quantity ColumnFlangeDoublerThickness { get; set; }
         string ColumnFlangeDoublerMaterial { get; set; }
         PlateComponentType ColumnFlangeDoublerPlateType { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the transverse stiffeners and their welds.
+    /// </summary>
+    public interface IBoltedEndPlateBCFTransverseStiffeners
+    {
         // Transverse Stiffeners tab
         TransverseStiffenerLocation TransverseStiffenersLocation { get; set; }
         bool IsFullDepth { get; set; }
@@ -150,6 +222,13 @@
         WeldTypeDraw StiffenerWeldType { get; set; }
         string StiffenersWeld { get; set; }
         Quantity StiffenersWeldSize { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of the panel zone web stiffeners and web doublers, with their welds.
+    /// </summary>
+    public interface IBoltedEndPlateBCFWebStiffeners
+    {
         // Panel zone web stiffeners tab
         WebStiffenerType WebPanelZoneStiffenersType { get; set; }
         WebDoublerLocation DoublerLocation { get; set; }
